Building the menu tree again on the same menu object, for example because the user level has changed, forgets which branches the user had collapsed. Every node starts over in its initial state, so the user has to tidy the menu again after each rebuild. Callers should be able to ask for a rebuild that keeps the collapsed and expanded state, including that of nodes the current filter hides and of optional branches that are missing for a while. Nodes never seen before keep their normal initial state. Callers that do not ask for this get the same result as today.

CrtFormConnectorTree always starts from an empty root and fills it with newly created nodes. The collapsed or expanded state lives in IstAufgeklappt on each node, so it disappears together with the old nodes. Nothing in the method looks at the previous tree before replacing it, and nothing touches the new nodes' state before the root is returned. The main window's view model calls this method on a tree object it holds in a field, passing the login level, so a second build on the same object is a natural case.

A caller could try to bridge the gap from outside with the existing pair: ask for the collapsed enums, rebuild, then hand the list to Aufklappen. That falls short in two ways. The query walks only the currently visible nodes, as its comment says, so a collapsed node hidden by the filter is not reported. And Aufklappen expands everything that is not in the list, so that hidden node comes back expanded. A node that is new in the rebuilt tree is also forced open instead of keeping its own start value.

For that reason I record a value per enum instead of a list of collapsed enums. A dictionary from FormConnectorEnum to bool can say three things: collapsed, expanded, or never seen. The third case is the one a list cannot express, and it lets the restore step leave unknown nodes alone. I walk with AlleKnoten(false) on both sides, the same call Aufklappen already uses, so the filter plays no part in what is remembered.

The dictionary is a field rather than a local variable because of the early exits. The comment in the method says that when it returns null, the root is left empty. With a local variable, such a failed build would throw the state away, and the next successful one would find only an empty tree to read from. With a field, the failed call has already recorded the old tree, the following call finds no nodes and so overwrites nothing, and the restore still works. The same holds for an optional branch that is absent from one build and present in the next.

The behaviour is opt-in through an optional second parameter, aufklappzustandBehalten, which defaults to false. Existing calls with only the user level still compile and get nodes in their initial state. A build without the option also clears the memory. Otherwise a later build with the option could revive a state from before the deliberate fresh start, for a branch that happened to be missing in between.

Take a tree where DEVICES is collapsed and SCANNER is expanded, with a filter active that hides DEVICES. Under the present lines a rebuild gives two new nodes, both in whatever state a new node starts with. Collecting and reapplying the list by hand gives an empty list if nothing visible is collapsed, and so DEVICES ends up expanded. With the option set, the dictionary holds DEVICES as false and SCANNER as true before the root is replaced, and the new nodes get exactly those values.

The order matters at both ends. Recording has to be the first thing in the method, before the root is replaced, and restoring has to come after all nodes are attached, directly before the return. On a very first build with the option set there is nothing to record, so the dictionary is empty and no node is touched. If an enum occurred twice in the tree, the later node in the walk would win, because I assign through the indexer. That cannot throw, and Aufklappen also goes by enum alone, so the two agree.

A test should collapse one node, rebuild with the option and check that the new node is collapsed while a sibling stays expanded. It should repeat this with the node hidden by a filter, and once with a build in between that returns null. A rebuild without the option should leave every node in its initial state, and a following rebuild with the option should not bring the older state back. These tests probably need a data loader and an active module to be available, which still has to be checked.

@@ -31,6 +31,11 @@
         /// </summary>
         private DBKey myModuleDbKey;
         private short _moduleNr;
+        /// <summary>
+        /// Last known IstAufgeklappt value per enum. It outlives a single tree, so a build that
+        /// returns null or leaves out an optional branch does not lose the state of those nodes.
+        /// </summary>
+        private readonly Dictionary<FormConnectorEnum, bool> aufklappzustand = new Dictionary<FormConnectorEnum, bool>();
 
         public const string TreeImageKeyDefault = "Circuitboard_On_32px";
         public const string TreeImageKeyWarning = "Warning_On_32px";
@@ -100,10 +105,22 @@
         /// there is no data loader or no active module. Optional branches are added only when their
         /// controller, the module feature, the major version or the config flag allows. Calling
         /// AddFormConnectorToTreeNode also checks menu categories, so moving a node to another
-        /// parent can produce log errors.
-        /// </summary>
-        public MenueKnoten CrtFormConnectorTree(TaltanorUserLevel taltanorUserLevel)
-        {
+        /// parent can produce log errors. With aufklappzustandBehalten the new nodes take over the
+        /// collapsed or expanded state of the previous tree. Without it they start fresh and any
+        /// remembered state is dropped.
+        /// </summary>
+        public MenueKnoten CrtFormConnectorTree(TaltanorUserLevel taltanorUserLevel, bool aufklappzustandBehalten = false)
+        {
+            // Must happen before the root is replaced, because the state lives in the old nodes.
+            if (aufklappzustandBehalten)
+            {
+                MerkeAufklappzustand();
+            }
+            else
+            {
+                aufklappzustand.Clear();
+            }
+
             // The root is created before the null checks. When the method returns null,
             // RootFormConnector is still an empty root rather than null, so SichtbarenBaumAufbauen
             // returns an empty list.
@@ -565,6 +582,9 @@
             scannerDevice.AddBrother(selfservicepoint);
             scannerDevice.AddBrother(selfserviceremotepoint);
 
+            // Does nothing when no state was remembered.
+            StelleAufklappzustandHer();
+
             return RootFormConnector;
         }
 
@@ -726,6 +746,32 @@
         }
 
         /// <summary>
+        /// Records the state of every node of the current tree, including hidden ones. Entries of
+        /// nodes that are not in the current tree are kept.
+        /// </summary>
+        private void MerkeAufklappzustand()
+        {
+            foreach (MenueKnoten item in AlleKnoten(false))
+            {
+                aufklappzustand[item.FormConnectorEnum] = item.IstAufgeklappt;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded state. Nodes without an entry keep their initial state.
+        /// </summary>
+        private void StelleAufklappzustandHer()
+        {
+            foreach (MenueKnoten item in AlleKnoten(false))
+            {
+                if (aufklappzustand.TryGetValue(item.FormConnectorEnum, out bool istAufgeklappt))
+                {
+                    item.IstAufgeklappt = istAufgeklappt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks only the currently visible nodes, so a collapsed node that is hidden by the filter
         /// is not reported. Passing the result back to Aufklappen leaves such hidden nodes
         /// expanded.
